The Monedas and Moneda_TRM SaveChanges sets each have three operations, CREATE, UPDATE and DELETE, and over REST the HTTP method picks one of them. Code that calls the contract in process, such as tests or other server code, has no matching entry point. It has to turn "POST", "PUT" or "DELETE" into the right method itself, and each such caller writes its own switch. I'd like one way to run either SaveChanges set from an HTTP method name, with the same mapping the REST templates use. It should reject any method name that is not one of the three, and the contract and its routes should stay exactly as they are.

The contract declares two SaveChanges sets. Moneda_TRMSaveChanges_CREATE, _UPDATE and _DELETE share the UriTemplate "Moneda_TRMSaveChanges" with the methods POST, PUT and DELETE. MonedasSaveChanges_CREATE, _UPDATE and _DELETE share "MonedasSaveChanges" the same way. Over HTTP, WCF's dispatcher does the routing: the verb on the request picks the operation, and the Bare JSON body becomes the Monedas_TRM_NoRef or Monedas_NoRef argument. In process nothing does that routing. A caller holding an IZSR_Monedas and a verb has to know that POST means _CREATE, PUT means _UPDATE and DELETE means _DELETE, and has to repeat that mapping for both sets.

The obvious fix, adding a member to the interface that takes the verb, does not work here. LansazoServiceRest implements IZSR_Monedas together with the other IZSR_ contracts, so a new member would fail to compile until every implementer supplied it. As an [OperationContract] it would also add a new operation to the published ILansazoServiceRest, and the REST surface should not change. A default interface method is not available to a .NET Framework WCF service. Extension methods on IZSR_Monedas, in a static class placed after the interface in the same namespace, add the mapping without touching the contract. WCF ignores a static class, and any implementer picks up the methods for free.

I plan two public extension methods named after their templates, MonedasSaveChanges and Moneda_TRMSaveChanges. Each takes the service, the entity and a string metodo. I'm using a string rather than an enum because the WebInvoke attributes spell the action as "POST", "PUT" and "DELETE", and a caller that forwards an incoming request probably already has the verb as text. A private helper turns null into an empty string, trims the string, and upper-cases it with ToUpperInvariant. Each method then switches on the result. The three known verbs call the matching operation, and anything else throws ArgumentException with the parameter name "metodo", before any operation runs.

Take a call of Moneda_TRMSaveChanges with metodo "put". Today the caller must recognise "put" and call Moneda_TRMSaveChanges_UPDATE itself. With the new method it normalises to "PUT" and calls Moneda_TRMSaveChanges_UPDATE, returning that ModificacionUI_V2 unchanged. Now take MonedasSaveChanges with " DELETE ". Trimming gives "DELETE", which reaches MonedasSaveChanges_DELETE. "PATCH" and null both throw ArgumentException, and neither reaches the service. Throwing is better than quietly defaulting to some action: a wrong verb on a delete-capable call should fail loudly.

Names matter for compatibility. The extension names do not collide with any interface member, because the interface only has the suffixed forms. If LansazoServiceRest ever gained an instance method with one of these names, C# would prefer the instance method and nothing would break. No existing signature, UriTemplate, BodyStyle or return type changes, so HTTP clients and the implementing class behave exactly as now. The methods add no null check on the service argument. A null receiver throws NullReferenceException on the first interface call, as any direct call would.

Three comments have to mention the new entry point, or they become incomplete. The file header says what the file declares, so it gets a sentence about the extension methods for in-process callers. The doc comment on Moneda_TRMSaveChanges_CREATE already describes the three forms sharing one template, so it gains a line pointing at Moneda_TRMSaveChanges. The comment on the Monedas set gets the same kind of line about MonedasSaveChanges. The remaining comments, including the one on the DELETE form needing the full body, stay true. The extensions pass the entity through untouched.

Tests should use a small fake IZSR_Monedas that records which member ran. For each set they should check that POST, PUT and DELETE reach _CREATE, _UPDATE and _DELETE. Mixed case and surrounding spaces should still route correctly. The fake's ModificacionUI_V2 should come back as the same instance. Null, an empty string and an unknown verb such as "PATCH" should throw ArgumentException whose ParamName is "metodo", and the fake should record no call at all.

The new class follows the file's style: four-space indentation, XML doc comments in English, and Spanish identifiers for domain words. It needs only System, for ArgumentException, which the file already imports, so no new using is needed.

@@ -4,7 +4,9 @@
  * one template and lets POST, PUT or DELETE choose the action. Each reads the whole entity from a
  * Bare JSON body and answers with ModificacionUI_V2 rather than the EntidadBaseUI used in
  * MediosMagneticos. Every other operation is a GET bound from the query string, and
- * MonedaTRMActualGet is the only one that returns a Task.
+ * MonedaTRMActualGet is the only one that returns a Task. Beside the contract, the file offers
+ * extension methods that pick the CREATE, UPDATE or DELETE form of either SaveChanges set from
+ * an HTTP method name, for callers that use the contract in process.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Create form of the Moneda_TRM set. The PUT and DELETE forms below share this template,
-        /// and each answers with a ModificacionUI_V2.
+        /// and each answers with a ModificacionUI_V2. In-process callers can reach all three through
+        /// the Moneda_TRMSaveChanges extension by passing "POST", "PUT" or "DELETE".
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "Moneda_TRMSaveChanges", RequestFormat = WebMessageFormat.Json,
@@ -102,7 +105,8 @@
 
         /// <summary>
         /// Monedas SaveChanges set: POST, PUT and DELETE share this template, and the body is read
-        /// whole as Monedas_NoRef.
+        /// whole as Monedas_NoRef. In-process callers can reach all three through the
+        /// MonedasSaveChanges extension by passing "POST", "PUT" or "DELETE".
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "MonedasSaveChanges", RequestFormat = WebMessageFormat.Json,
@@ -157,4 +161,40 @@
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Task<decimal> MonedaTRMActualGet(int idMoneda, string fecha);
     }
+
+    /// <summary>
+    /// Lets an in-process caller choose the SaveChanges action of Monedas and Moneda_TRM by the
+    /// same HTTP method the REST templates use: POST creates, PUT updates and DELETE removes.
+    /// The method name is trimmed and compared without regard to case; any other name throws
+    /// ArgumentException before the service is called.
+    /// </summary>
+    public static class ZSR_MonedasSaveChangesExtensions
+    {
+        public static ModificacionUI_V2 MonedasSaveChanges(this IZSR_Monedas servicio, Monedas_NoRef moneda, string metodo)
+        {
+            switch (NormalizarMetodo(metodo))
+            {
+                case "POST": return servicio.MonedasSaveChanges_CREATE(moneda);
+                case "PUT": return servicio.MonedasSaveChanges_UPDATE(moneda);
+                case "DELETE": return servicio.MonedasSaveChanges_DELETE(moneda);
+                default: throw new ArgumentException("Unsupported HTTP method for MonedasSaveChanges: " + metodo, "metodo");
+            }
+        }
+
+        public static ModificacionUI_V2 Moneda_TRMSaveChanges(this IZSR_Monedas servicio, Monedas_TRM_NoRef monedaTRM, string metodo)
+        {
+            switch (NormalizarMetodo(metodo))
+            {
+                case "POST": return servicio.Moneda_TRMSaveChanges_CREATE(monedaTRM);
+                case "PUT": return servicio.Moneda_TRMSaveChanges_UPDATE(monedaTRM);
+                case "DELETE": return servicio.Moneda_TRMSaveChanges_DELETE(monedaTRM);
+                default: throw new ArgumentException("Unsupported HTTP method for Moneda_TRMSaveChanges: " + metodo, "metodo");
+            }
+        }
+
+        private static string NormalizarMetodo(string metodo)
+        {
+            return (metodo ?? string.Empty).Trim().ToUpperInvariant();
+        }
+    }
 }
